When the app looks up its own bundle for an update, it gets either a path or nothing. "Nothing" covers two very different situations: the app is not running from a bundle at all, or macOS has started it from a translocated copy. In the second case the user can usually help themselves by moving the app and starting it again, but callers cannot tell that this applies.

Let callers learn which of these outcomes the lookup had. Existing calls must keep compiling and must keep getting the same path or null for every input.

The bundle lookup answers with a nullable string, and null has to carry every kind of failure. A blank base directory gives null, a path containing `/AppTranslocation/` gives null, and a folder whose name does not end in `.app`, or is nothing but `.app`, gives null too. The information about which of these happened exists inside the method for a moment and is then thrown away at the return.

That matters because the cases call for different reactions. A development run from a plain output folder has no bundle to replace, and there is nothing to tell the user. A translocated run does have a bundle, but the running one is a copy, and the existing German comment already says that replacing it would have no effect. Moving the app and starting it again usually resolves that, so it is worth being able to say so. A caller that wanted to do this today would have to repeat the `/AppTranslocation/` test on its own, and the knowledge would then live in two places.

I want the reason to come out of the lookup itself, next to the path. `AppRestart.BundlePath` calls `FindAppBundle(AppContext.BaseDirectory)` and expects a `string?`, so that signature has to stay. I therefore keep the one-argument method as a thin forwarder and add an overload with an `out UpdateBundleLookup lookup` parameter that holds the real work. The alternative of returning a small result object would force a choice between breaking that property and inventing a second method name for the same search. A separate yes-or-no method for translocation would be smaller, but it would read the path a second time and could drift from the lookup it is meant to explain.

The enum needs only three values: `NotInBundle`, `Translocated` and `Found`. I do not want one value per failing check, because a wrong folder name and a blank input lead a caller to the same conclusion. `NotInBundle` comes first so that it is also the default value, and the method assigns it right at the start. Every early return that already exists then reports the right thing without being touched, and only the two other outcomes need an assignment of their own.

The order of the checks needs some thought. At present the translocation test runs before anything is known about the folder layout, which is harmless while all failures look alike. Once the reason is reported, it would be misleading: a tool sitting in some directory below a folder called `AppTranslocation` would be described as a translocated app although there is no bundle. So I move the test to the end, after the bundle name has been accepted. The returned path does not change through this, because a path containing that segment still ends in null either way.

Some inputs make this concrete. For `/private/var/folders/ab/AppTranslocation/1234/d/Sample.app/Contents/MacOS/` the present lines return null at the early test; the new lines also return null, now with `Translocated`. For `/opt/AppTranslocation/tools/` the present lines return null at the same early test, while the new lines return null with `NotInBundle`, since the last component is `tools`. For `/Applications/Sample.app/Contents/MacOS/` both return `/Applications/Sample.app`, and the new overload adds `Found`.

The final conditional expression has to become a guard, because there is now something left to decide after the name check. Negating it needs care: the name is accepted when it ends in `.app` and is longer than that, so it is rejected when it does not end in `.app` or its length is at most that of `.app`. The case-insensitive comparison stays for both the extension and the translocation segment. Moving the segment test behind the trimming of trailing slashes makes no difference, since an accepted path continues well past that segment.

A test should pin down the three outcomes with the paths above, plus a blank string and a folder named only `.app`, both of which must give `NotInBundle`. It should also assert that the one-argument call returns the same value as the overload for each of them. Showing the user a hint about moving the app is a separate step; the update commands go through `FindInstallation`, and whether they should ask for the reason as well still has to be checked there.

@@ -1,12 +1,34 @@
 namespace VelmeVan.App.Services;
+
+/// <summary>
+/// Ergebnis der Suche nach dem laufenden <c>.app</c>-Bundle.
+/// </summary>
+public enum UpdateBundleLookup
+{
+    /// <summary>Der Pfad gehört zu keinem <c>.app</c>-Bundle.</summary>
+    NotInBundle,
+
+    /// <summary>Das Bundle läuft unter App Translocation aus einer Kopie.</summary>
+    Translocated,
+
+    /// <summary>Das Bundle wurde gefunden.</summary>
+    Found,
+}
 
 /// <summary>
 /// Findet das laufende <c>.app</c>-Bundle zu einem Ausführungspfad.
 /// </summary>
 public static class UpdateBundleLocator
 {
-    public static string? FindAppBundle(string baseDirectory)
+    public static string? FindAppBundle(string baseDirectory) => FindAppBundle(baseDirectory, out _);
+
+    /// <summary>
+    /// Wie <see cref="FindAppBundle(string)"/>, meldet aber zusätzlich, wie die Suche ausging.
+    /// </summary>
+    public static string? FindAppBundle(string baseDirectory, out UpdateBundleLookup lookup)
     {
+        lookup = UpdateBundleLookup.NotInBundle;
+
         if (string.IsNullOrWhiteSpace(baseDirectory))
         {
             return null;
@@ -15,12 +37,6 @@
         // Backslashes are turned into forward slashes so the component checks below work on either
         // separator style.
         string normalized = baseDirectory.Replace('\\', '/');
-
-        // Unter App Translocation läuft das Bundle aus einer Kopie; sie zu ersetzen wäre wirkungslos.
-        if (normalized.Contains("/AppTranslocation/", StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
 
         // Trailing slashes are removed so that the last path component is really "MacOS" and not
         // an empty name.
@@ -47,9 +63,20 @@
         string name = Path.GetFileName(bundle);
         // The length check rejects a folder named only ".app", whose name has nothing before the
         // extension.
-        return name.EndsWith(".app", StringComparison.OrdinalIgnoreCase) && name.Length > ".app".Length
-            ? bundle
-            : null;
+        if (!name.EndsWith(".app", StringComparison.OrdinalIgnoreCase) || name.Length <= ".app".Length)
+        {
+            return null;
+        }
+
+        // Unter App Translocation läuft das Bundle aus einer Kopie; sie zu ersetzen wäre wirkungslos.
+        if (normalized.Contains("/AppTranslocation/", StringComparison.OrdinalIgnoreCase))
+        {
+            lookup = UpdateBundleLookup.Translocated;
+            return null;
+        }
+
+        lookup = UpdateBundleLookup.Found;
+        return bundle;
     }
 
     /// <summary>
